There is no way to play the same match again with the current set-up. `Initialize` is the only reset, and it also throws away the teams, rules, inning limit, mode info and play type. The reward can't be renewed from outside at all. A rematch should clear only what the last game left behind, keep the rest, and say whether it could happen.

Today `Initialize` is the only way back to a clean state. It rebuilds `teamMgr`, sets `gameRule` to Normal, sets `inningLimit` to `DEFAULT_INNING_LIMIT`, and resets `playType`, `moduleType`, `setInfo` and `gameModeInfo`. It also clears the per-game leftovers: `gameResult`, `gameLoader`, `gameReward`, `playStyle`, `passInning` and `isPanelty`. A caller who wants the same two teams to play again under the same rules has two poor choices. It can call `Initialize` and rebuild the whole set-up. Or it can clear the leftovers by hand, and that cannot be done fully, because `gameReward` has a private setter and nothing hands out a fresh one. A stale reward would then carry into the next game.

I will split the reset in two. A private `ClearPlayedState` will hold the per-game fields: `gameResult` and `gameLoader` to null, a new `GameReward`, `playStyle` back to All, `passInning` to 0 and `isPanelty` to false. `Initialize` will call it instead of setting those fields inline. Its other assignments stay, so its result is the same as today. A public `ResetForRematch` will call the same helper only when both teams are present. It returns whether it did anything. A small `hasTeams` property will sit next to `homeTeamID` and `awayTeamID` and use the same null checks on `teamMgr.homeTeam` and `teamMgr.awayTeam`.

I considered giving `Initialize` a keep-teams flag instead. That would leave no clear line between set-up and leftovers, and it would invite more flags later. A separate call keeps that line in one place. I also decided what a rematch keeps. `gameModeInfo` stays, since it is built from the two team IDs, which do not change. `hrDerby`, `gameNo`, `isContinuGame`, `isAllStar` and `isClubWarMatch` also stay. `Initialize` never touched the first three or `isAllStar`, and the rest are set by the code that starts a match, probably from server data, so clearing them here would surprise those callers.

Two examples. Take a finished match with a result stored, `passInning` at 3, `isPanelty` true, a custom `gameRule` and `inningLimit` 7. Today the only reset is `Initialize`. It leaves no teams, rule Normal and inning limit 9. With `ResetForRematch` the teams, rule and limit 7 stay. The result and loader become null, `passInning` becomes 0, the penalty flag becomes false and the reward is fresh. The call returns true. On a freshly initialized manager, where `teamMgr` has no home team, `ResetForRematch` returns false and changes nothing.

A test should check three things. `Initialize` still leaves the same values as before. `ResetForRematch` returns false and leaves the fields alone when a team is missing. With both teams set, it clears exactly the per-game fields and keeps `gameRule`, `inningLimit`, `playType`, `moduleType`, `gameModeInfo` and `hrDerby`. Callers today use `Initialize`, `Destroy`, `AdjustPlayType`, the setters and the properties, and none of their behaviour changes.

@@ -45,6 +45,7 @@
 		public int homeTeamID { get { return teamMgr.homeTeam != null ? teamMgr.homeTeam.teamID : 0; } }
 		public int awayTeamID { get { return teamMgr.awayTeam != null ? teamMgr.awayTeam.teamID : 0; } }
 		public TeamInfo userTeamInfo { get { return teamMgr.GetUserTeam(); } }
+		public bool hasTeams { get { return teamMgr.homeTeam != null && teamMgr.awayTeam != null; } }
 
 		public DataManager(GameMode mode)
 		{
@@ -58,17 +59,37 @@
 			moduleType = PlayModuleType.Single;
 			setInfo = new SetInfo();
 			teamMgr = new TeamManager();
-			gameResult = null;
 			gameRule = GameRule.Normal;
 			inningLimit = DEFAULT_INNING_LIMIT;
 			playType = PlayType.Play;
+			playQuick = false;
+			gameModeInfo = null;
+			isClubWarMatch = false;
+			ClearPlayedState();
+		}
+
+		/// <summary>
+		/// Lets the same two teams play again: clears what the last match left behind but keeps
+		/// the mode, teams, rules, inning limit and how it is played. False (and nothing changed)
+		/// when a team is missing.
+		/// </summary>
+		public bool ResetForRematch()
+		{
+			if (!hasTeams)
+				return false;
+
+			ClearPlayedState();
+			return true;
+		}
+
+		/// <summary> Result, resume state, reward, penalty and the part/inning the match started from. </summary>
+		private void ClearPlayedState()
+		{
+			gameResult = null;
+			gameLoader = null;
+			gameReward = new GameReward();
 			playStyle = PlayPart.All;
 			passInning = 0;
-			playQuick = false;
-			gameLoader = null;
-			gameModeInfo = null;
-			gameReward = new GameReward();
-			isClubWarMatch = false;
 			isPanelty = false;
 		}
 
